A subscriber that temporarily does not want frames can only tear the whole capture down and start it again. `IsStreamingPaused` is there to be read, but it is always false and nothing can change it.

Please let callers suspend a running capture with `PauseStreaming()` and continue it with `ResumeStreaming()`. While paused, no new frames should be delivered, the device should stop streaming, and `IsStreamingPaused` should be true. Stopping must still work during a pause, and a newly started capture must never begin paused. If the device cannot resume, error listeners should hear about it and the capture should stop.

`IsStreamingPaused` is hard-wired to false, and its comment says so for both flags. Once the graph runs, the loop in `CaptureLoop` only watches `stopEvent`: it checks the event, sleeps 100 ms and checks again until the event is set, then calls `mediaControl.StopWhenReady()`. The only request the loop understands is therefore to end. A caller who wants a quiet period has to stop, which ends the capture thread, and then start again from scratch.

The cheapest answer is to detach the frame handler, or to drop frames in `BufferCB` behind a flag. That silences subscribers, but the graph keeps running, so the camera stays active and buffers still cross the bus only to be thrown away. For a pause that may last minutes, that misses most of the point. I want the graph itself to stop, while the filters and the negotiated format stay in place so that resuming is only another `Run`.

The capture thread already makes the `Run` and `StopWhenReady` calls, so it should also make the ones for pausing and resuming. `PauseStreaming` and `ResumeStreaming` only write a flag, `streamingPaused`, and the polling loop acts on it. Calling `mediaControl` directly from the caller's thread would mean sharing a COM reference that is local to `CaptureLoop`, and it would race with teardown. With a flag, there is a single owner of the graph and no new lifetime question.

The loop needs to know which state the graph is in, so it keeps a local `graphRunning`, which starts out true because the loop is only reached after a successful `Run`. On each pass it reads the flag once into `pauseRequested`. A pause request on a running graph calls `StopWhenReady`, and a cleared request on a stopped graph calls `Run`. If request and state agree, nothing happens, so repeated calls to `PauseStreaming` or `ResumeStreaming` are harmless.

The loop reacts only at its next check, which can be about 100 ms away, and frames would still arrive in that gap. `BufferCB` therefore tests the flag first and returns 0 while it is set. That makes the pause effective for new frames immediately, while the device follows a moment later. A handler call that is already in progress when `PauseStreaming` is called still finishes. I accept that, and the method's documentation states it, because waiting for the handler could deadlock a subscriber that pauses from inside its own callback.

The same danger rules out taking the object's lock in the two new methods. `Stop` probably holds that lock while it joins the capture thread, and the graph's teardown in turn probably waits for the current callback to return. A frame handler blocked on the lock inside `PauseStreaming` would then hang all three. A `volatile` bool is enough here: each write is independent, the last one wins, and the readers on the capture thread and in `BufferCB` only need to see it promptly.

Take 25 fps, where `frameInterval` is 40 and a frame within 32 ms of the last delivered one is dropped. Suppose a frame is delivered at 0 ms and more arrive at 40, 80 and 120 ms. Today each of them is 40 ms after the previous one, so all pass the throttle, and `IsStreamingPaused` is false throughout. With the change and a `PauseStreaming` call at 50 ms, the frame at 40 is delivered, and those at 80 and 120 return 0 if the graph still produces them. The loop calls `StopWhenReady` at its next check.

If the caller resumes at 5050 ms, the next check calls `Run`. The pause test sits before the throttle, so dropped frames leave `lastFrameTime` alone and the first new frame is measured against the one at 40 ms. More than 5000 ms have elapsed, well over 32, so it is delivered. A very short pause, say from 50 to 90 ms with loop checks at 0 and 100 ms, never stops the graph at all. Only the frame at 80 is lost, and the one at 120 passes because 80 ms have elapsed since the frame at 40.

Resuming can fail, for example if another application has taken the camera in the meantime. `Run` reports that with a negative result. In that case the loop passes an exception carrying the device index and the HRESULT to `errorHandler`, calls `StopAsync` and returns. `StopAsync` is the right call because this code runs on the capture thread, and a direct `Stop` there would join its own thread. Without this check, a failed resume would leave a capture that claims to be running but never delivers anything.

Stopping during a pause needs care as well. The loop still checks `stopEvent` on every pass, so it ends as usual, but the final `StopWhenReady` now runs only if `graphRunning` is true. As I understand that DirectShow call, it pauses the graph before stopping it, which on an already stopped graph could briefly wake the camera. Skipping it there avoids that.

The flag also must not leak from one capture into the next. If someone pauses, stops and later starts again, the new capture would go silent for no visible reason. `Start` therefore clears `streamingPaused` just before it creates the new stop event and thread. The consequence is that a pause requested before `Start` is discarded, and that `IsStreamingPaused` can stay true after a stop until the next start. The property's comment describes that lifetime. `IsCaptureBlocked` remains constant false and gets its own comment, since the shared one would no longer be true.

A test can call `BufferCB` directly with a subscribed handler. It should see no call after `PauseStreaming`, one call after `ResumeStreaming`, and `IsStreamingPaused` matching each step. Stopping and rerunning the graph needs a real or virtual camera. There I would check that frames return after a pause of several seconds, that stopping while paused completes, and that a capture started after a paused one delivers frames.

@@ -3,9 +3,10 @@
  * Configure must run first: it finds the device by index, records its path and size, and maps the
  * negotiated media subtype to a CameraImageType. Start runs CaptureLoop on a dedicated thread,
  * which builds a graph from the source filter to a sample grabber, picks the capability matching
- * the requested subtype and size, and then polls a stop event. The grabber calls BufferCB per
- * frame, and BufferCB drops frames that arrive faster than the configured rate. Failures inside
- * the loop go to the error listeners and trigger an asynchronous Stop.
+ * the requested subtype and size, and then polls a stop event and the pause flag, stopping and
+ * rerunning the graph as PauseStreaming and ResumeStreaming ask. The grabber calls BufferCB per
+ * frame, and BufferCB drops frames that arrive while paused or faster than the configured rate.
+ * Failures inside the loop go to the error listeners and trigger an asynchronous Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 		/// 30 gives 33.
 		/// </summary>
 		int frameInterval = default;
+		/// <summary>
+		/// Set by PauseStreaming and cleared by ResumeStreaming. It is volatile because callers
+		/// write it while the capture loop and BufferCB read it on other threads.
+		/// </summary>
+		volatile bool streamingPaused = default;
 
 		public event CbGeneric<IntPtr, int> FrameCaptured
 		{
@@ -154,10 +160,14 @@
 		}
 
 		/// <summary>
-		/// Both flags are constant false here.
-		/// </summary>
-		public bool IsStreamingPaused => false;
-
+		/// True from PauseStreaming until ResumeStreaming, or until Start launches a new capture
+		/// thread. It reports the request; the graph itself follows at the loop's next check.
+		/// </summary>
+		public bool IsStreamingPaused => streamingPaused;
+
+		/// <summary>
+		/// Constant false here.
+		/// </summary>
 		public bool IsCaptureBlocked => false;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +233,8 @@
 				{
 					if (devicePath == null || devicePath == string.Empty)
 						throw new ArgumentException(Resources.ResourceStringDecoder.DecodeResourceString(1650));
+					// A pause left over from an earlier capture must not silence the new one.
+					streamingPaused = false;
 					stopEvent = new ManualResetEvent(false);
 					captureThread = new Thread(new ThreadStart(CaptureLoop));
 					captureThread.Name = devicePath;
@@ -254,6 +266,29 @@
 			// The capture thread calls this on failure; calling Stop directly there would Join its
 			// own thread, so Stop runs on the thread pool and waits for the loop to return.
 			System.Threading.Tasks.Task.Run(Stop);
+		}
+
+		/// <summary>
+		/// Suspends a running capture without tearing it down. New frames are dropped at once, and
+		/// the capture loop stops the graph at its next check. A handler call already in progress
+		/// still finishes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void PauseStreaming()
+		{
+			// No lock here: Stop holds it while joining the capture thread, so a frame handler
+			// waiting for it in this method could block the graph's teardown.
+			streamingPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a capture suspended by PauseStreaming. If the graph cannot be run again, the
+		/// error listeners are told and the capture stops.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResumeStreaming()
+		{
+			streamingPaused = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,12 +415,35 @@
 						return;
 					}
 					// Polls the stop event with a zero timeout and sleeps 100 ms between checks;
-					// frames keep arriving on DirectShow's own thread meanwhile.
+					// unless paused, frames keep arriving on DirectShow's own thread meanwhile.
+					bool graphRunning = true;
 					while (!stopEvent.WaitOne(0, true))
 					{
+						bool pauseRequested = streamingPaused;
+						if (pauseRequested && graphRunning)
+						{
+							// The filters stay connected, so resuming only needs another Run.
+							mediaControl.StopWhenReady();
+							graphRunning = false;
+						}
+						else if (!pauseRequested && !graphRunning)
+						{
+							int resumeResult = mediaControl.Run();
+							if (resumeResult < 0)
+							{
+								errorHandler(new Exception(string.Format("Resuming capture on device {0} failed with HRESULT 0x{1:X8}.", deviceIndex, resumeResult)));
+								StopAsync();
+								return;
+							}
+							graphRunning = true;
+						}
 						Thread.Sleep(100);
 					}
-					mediaControl.StopWhenReady();
+					// A paused graph is already stopped and must not be woken up again.
+					if (graphRunning)
+					{
+						mediaControl.StopWhenReady();
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -437,6 +495,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int BufferCB(double sampleTime, IntPtr buffer, int bufferLength)
 		{
+			// Covers the time until the capture loop has stopped the graph; lastFrameTime stays
+			// untouched because the frame is not delivered.
+			if (streamingPaused)
+			{
+				return 0;
+			}
 			TimeSpan elapsed = System.DateTime.Now - lastFrameTime;
 			// Example at 25 fps: frameInterval is 40, so a frame within 32 ms of the last
 			// delivered one is dropped; a zero or negative elapsed time is not dropped.
